The unit import reads the name from the first column and the Arabic name from the second, whatever the headings say. If someone swaps the two columns in the template, or puts another column in front of them, the import still goes through and stores values in the wrong fields without any complaint. The import should follow the Name and Arabic_Name headings in row 1, wherever they stand, ignoring letter case and stray spaces around them. Sheets that do not carry both headings must import as they do today, and the downloaded template must stay the same.

ValidateUploadFile takes its two values from fixed positions: column 1 goes into Name and column 2 goes into Arabic_Name, for every row from 2 down to the last used row. The template that DownloadTemplateFile builds does put its headings in that order, so an untouched template works. But the headings themselves are never looked at on the way back in. Row 1 is simply stepped over, and the only test on a row is that both cells hold some text.

That makes a rearranged sheet the worst kind of input, because it passes. Take a sheet whose row 1 reads Arabic_Name, Name and whose row 2 reads صندوق, Box. Under the present lines the resulting DTO has Name set to صندوق and Arabic_Name set to Box. Both cells are filled, so the row is accepted. With the new lookup, Name resolves to column 2 and Arabic_Name to column 1, and the DTO gets Box as its name and صندوق as its Arabic name.

An extra leading column does the same sort of damage. With row 1 as Code, Name, Arabic_Name and row 2 as 7, Box, صندوق, today's code yields a unit called 7 with Box as its Arabic name, and the real Arabic text is never read. After the change the columns resolve to 2 and 3, the 7 is ignored, and the unit comes out right. People do add working columns to spreadsheets, so I see this as an ordinary case and not an exotic one.

The obvious alternative is to be strict: check that A1 and B1 hold the expected headings and refuse the sheet otherwise. That would stop the mix-up, but it would also turn away sheets that import correctly at present, for example one where somebody has translated the headings and kept the column order. The headings already carry enough information to place the columns, so I prefer to use them where they are present and leave every other sheet alone.

So the fallback matters as much as the lookup. If either heading is missing, I return the template positions for both fields, 1 and 2, which is exactly what the loop uses now. I treat the headings as a pair on purpose. If only Arabic_Name were found, say in column 1, mixing it with the default for Name would point both fields at the same column and produce units with identical names. A sheet headed Unit, Arabic_Name therefore still reads columns 1 and 2, as before.

Matching trims the heading and ignores case with an ordinal comparison, so " name " counts as Name. Ordinal is the right choice here because the headings are fixed identifiers and should not depend on the server's culture. The whole heading has to match, not a part of it, since Name is itself contained in Arabic_Name and a looser test could pick the wrong column. When a heading appears twice, the leftmost one wins, so a sheet that keeps the template's two columns first and repeats Name further right still resolves to 1 and 2.

The search runs to worksheet.Dimension.End.Column, the sideways counterpart of the row bound the loop already uses. I resolve the columns once, before the loop, because the headings cannot change from row to row. The loop bounds stay as they are, and so does the rule that a row with either cell empty is skipped; it now applies to the resolved cells.

The headings now matter to both directions, so I don't want them typed out twice. DownloadTemplateFile and the lookup share the same constants for the two texts, for the heading row and for the template's column positions. The written cells are still A1 and B1 with Name and Arabic_Name in them, so the template people download does not change. If a heading is ever renamed, both sides move together, though copies already handed out would then rely on the positional fallback.

The service is registered in the container behind IItemUnitAppService, so callers depend on that contract. I therefore leave the signature of ValidateUploadFile alone and keep the new helpers private and static. What a caller can notice is limited to sheets that carry both headings somewhere other than columns 1 and 2: their units now come from the headed columns. The summary comment at the top also needs a sentence on this, since it describes how the import reads the sheet.

Tests can call ValidateUploadFile directly with a worksheet built in memory. They should pin down the template order, the swapped order, the leading extra column, headings with different case and surrounding spaces, and a sheet with only one known heading, which must read columns 1 and 2. One more should pass the output of DownloadTemplateFile, with a row filled in, back through the method, so that the two sides are held to the same headings.

@@ -3,7 +3,9 @@
  * and imports units from a filled-in copy of it. DownloadTemplateFile writes the Name and
  * Arabic_Name headers in row 1. ImportFromFile accepts only .xlsx content, reads the first
  * worksheet through ValidateUploadFile from row 2 down, and adds every resulting unit in one
- * Commit. Remove turns a database update failure on commit into a related-data-exists error.
+ * Commit. The import finds its two columns by those headers, in any order, and falls back to the
+ * template's column positions when the sheet does not carry both of them. That is the end of the
+ * import. Remove turns a database update failure on commit into a related-data-exists error.
  */
 using AutoMapper;
 using DAL.ERP;
@@ -27,6 +29,13 @@
         private readonly IMapper _mapper = null;
         private readonly IUnitOfWork _unitOfWork = null;
 
+        // Layout of the import template, shared by DownloadTemplateFile and the import.
+        private const string NameHeader = "Name";
+        private const string ArabicNameHeader = "Arabic_Name";
+        private const int HeaderRow = 1;
+        private const int TemplateNameColumn = 1;
+        private const int TemplateArabicNameColumn = 2;
+
         public ItemUnitAppService(IUnitOfWork unitOfWork, IMapper mapper)
         {
             _unitOfWork = unitOfWork;
@@ -130,13 +139,14 @@
         public List<ItemUnitDto> ValidateUploadFile(ExcelWorksheet worksheet, int createdBy, DateTime creationDate)
         {
             var unitDtos = new List<ItemUnitDto>();
+            var (nameColumn, arabicNameColumn) = ResolveImportColumns(worksheet);
             // Row 1 holds the headers written by DownloadTemplateFile, so data starts at row 2 and
             // runs to the last used row. Example: rows 2 to 4 with row 3 missing its Arabic name
             // yield two DTOs.
             for (int rowIt = 2; rowIt <= worksheet.Dimension.End.Row; rowIt++)
             {
-                var name = worksheet.Cells[rowIt, 1].Text;
-                var arabicName = worksheet.Cells[rowIt, 2].Text;
+                var name = worksheet.Cells[rowIt, nameColumn].Text;
+                var arabicName = worksheet.Cells[rowIt, arabicNameColumn].Text;
                 // A row with either cell empty is skipped and not reported.
                 if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(arabicName))
                 {
@@ -157,8 +167,8 @@
             ExcelPackage.LicenseContext = LicenseContext.Commercial;
             using var package = new ExcelPackage(new MemoryStream());
             ExcelWorksheet worksheet = package.Workbook.Worksheets.Add("Units");
-            worksheet.Cells["A1"].Value = "Name";
-            worksheet.Cells["B1"].Value = "Arabic_Name";
+            worksheet.Cells[HeaderRow, TemplateNameColumn].Value = NameHeader;
+            worksheet.Cells[HeaderRow, TemplateArabicNameColumn].Value = ArabicNameHeader;
 
             package.Save();
 
@@ -170,5 +180,32 @@
                 FileContent = package.GetAsByteArray()
             };
         }
+
+        private static (int NameColumn, int ArabicNameColumn) ResolveImportColumns(ExcelWorksheet worksheet)
+        {
+            int nameColumn = FindHeaderColumn(worksheet, NameHeader);
+            int arabicNameColumn = FindHeaderColumn(worksheet, ArabicNameHeader);
+
+            // The headers only count as a pair: mixing one found column with the other's template
+            // position could point both fields at the same column.
+            if (nameColumn == 0 || arabicNameColumn == 0)
+                return (TemplateNameColumn, TemplateArabicNameColumn);
+
+            return (nameColumn, arabicNameColumn);
+        }
+
+        // Returns the leftmost column whose header matches, ignoring case and surrounding spaces,
+        // or 0 when there is none.
+        private static int FindHeaderColumn(ExcelWorksheet worksheet, string header)
+        {
+            for (int column = 1; column <= worksheet.Dimension.End.Column; column++)
+            {
+                string text = worksheet.Cells[HeaderRow, column].Text?.Trim();
+                if (string.Equals(text, header, StringComparison.OrdinalIgnoreCase))
+                    return column;
+            }
+
+            return 0;
+        }
     }
 }
